Sub, IsCollided, both forms of IsSuperSetOf and EqualArea only compare two areas where they currently lie. A caller who wants to know whether a piece would collide, fit, match or leave cells over at some other position has to build a moved copy first. I want to ask each of these questions for the second area shifted by a given offset, leaving both areas untouched. I also want to list every offset at which one area lies wholly inside another, since that is the obvious follow-up when placing pieces. Existing calls must behave exactly as today.

The comparisons here all read the cells of both areas as they stand. Sub fills one shared set from area and another from other, then removes the second from the first. IsCollided ends with an intersection of the same two sets and checks whether anything is left. The two IsSuperSetOf forms test each cell x of other directly with Contains. EqualArea builds two sets and checks that each is a subset of the other. Nowhere in these methods is there a place to say "as if other were over there".

That matters because these are the questions one asks before moving something. Whether a piece may go one cell to the right is a collision question and a containment question about a position the piece does not yet have. With the present signatures the caller must first produce an area at the new position, ask, and then throw it away or move it back. Whether some area types already offer a cheap way to do that still has to be checked, but even so the trial position is an input to the question and belongs in the call.

I settle on overloads that take a Vector2 offset as a last argument. The offset is always applied to other, never to area. That keeps the meaning uniform across all five methods, and it means the result of Sub stays in the coordinates of area, which is what a caller subtracting a piece from a board expects. Someone who wants to shift the first area instead can negate the offset for the yes-or-no questions.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and anything that passes them as a method group would stop matching. Separate overloads leave every present call bound to the method it uses now. I also leave the present bodies as they are rather than routing them through the new ones with a zero offset. The repetition is a few lines per method, and in exchange no existing result or exception can shift.

The shifted forms of Sub and IsCollided need a set holding the moved cells of other. The existing Reset call takes the area itself, so I use a small private helper that clears a set and adds p + offset for each cell p. Working on the set keeps the same comparer in charge of equality as in the unshifted methods. For IsCollided I could instead ask whether any x in other satisfies area.Contains(x + offset), which needs no set at all. I prefer to keep the same route as the plain form, so that the two cannot disagree if an area's Contains and the comparer treat a coordinate differently.

The containment overloads are simpler: the plain forms already go through Contains, so the shifted ones test x + offset in the same expression. The form that takes several areas keeps its union meaning, where each moved cell only has to lie in one of them, so a piece straddling two areas still counts as covered.

EqualArea is documented as building fresh sets instead of using the shared buffers, and its shifted overload should keep that property. The helper works on whichever set it is handed, so I give it a new one made with the same comparer. The mutual subset test then stays as it is.

A small worked case shows the gap. Take area as (0,0), (1,0), (2,0) and other as (0,0), (1,0). Today Sub gives only (2,0), IsCollided gives true and IsSuperSetOf gives true, and there is no way to ask about other one cell further right. With an offset of (1,0), other is read as (1,0), (2,0), so Sub gives (0,0), while IsCollided and IsSuperSetOf are both true. With (2,0) it is read as (2,0), (3,0): still colliding, but no longer contained, because (3,0) is outside. With (3,0) it no longer collides either, and Sub returns all three cells.

Listing the offsets that fit follows from the shifted containment test, but it needs a finite set of candidates. If other fits at some offset, then any chosen cell of other must land on a cell of area. So I take one cell of other as an anchor and try p - anchor for each cell p of area. Every fitting offset is among these candidates, and the containment test rejects the rest. Scanning a bounding rectangle would also work, but it would try positions that cannot succeed and would need bounds that these methods do not compute.

In the example with (0,0) as the anchor, the candidates are (0,0), (1,0) and (2,0). The first two are returned and the last is rejected. If enumeration happens to start with (1,0), the candidates become (-1,0), (0,0) and (1,0), and the same two offsets remain. The anchor therefore changes which candidates are tried but not which ones are accepted. The order of results follows the enumeration of area, and if an area yields a cell twice, its offset appears twice. I accept that rather than keeping a record of what has been returned.

An empty other needs a decision. The shifted containment test is true for it at any offset, just as All is true today for an empty sequence, so there is no finite list of fits and no cell to anchor on. I return no offsets in that case and say so in the comment. An empty area with a non-empty other gives no candidates and so no offsets, which is simply correct. For the other overloads, empty inputs need no special handling, since the set operations and All already cover them.

Coordinates are floats, so an offset ought to be a whole number of cells. Small whole numbers add and subtract exactly, and moved cells then compare like any others. A fractional offset puts cells between grid positions, and what happens next probably depends on the comparer and on each area's Contains. I describe the expectation in the helper's comment and do not round, because silently moving the caller's offset would hide a mistake.

The shared sets carry a rule that calls must not overlap, and the header comment explains it. The shifted Sub and IsCollided fall under that rule just like their plain forms, so the header has to mention them. The offset listing is lazy, but it goes through Contains and holds none of these sets, so a caller can safely use Sub or IsCollided on each offset while still enumerating. The areas themselves must not change during that enumeration, which is the usual condition for a lazy sequence.

Tests should pin the direction of the shift first, because a sign error would survive any symmetric example. The Sub case above does that, since (1,0) must leave (0,0) and not (2,0). I would also check that a zero offset agrees with each plain method, that both inputs hold the same cells afterwards, that two adjoining areas together cover a moved piece neither covers alone, and that EqualArea is true for a translated copy at exactly the matching offset. For the listing, the three-cell example, an other larger than area, and an empty other cover the cases that matter.

@@ -2,6 +2,9 @@
  * Adds set operations, splitting and boundary tracing to any IArea. Sub, IsCollided and Split fill
  * shared static hash sets, and GetWholeEdge records cells in a third one, so these calls must not
  * overlap. Split and GetWholeEdge are lazy and keep using their set until enumeration ends.
+ * Overloads with an offset compare against the second area as if it were moved by that offset,
+ * without changing it. Those of Sub and IsCollided fill the same shared sets as the plain forms.
+ * GetFittingOffsets is lazy too, but it holds none of the shared sets.
  * GetEdge starts at the cell GetLeftUp picks and walks using the direction and offset tables.
  */
 using UnityEngine;
@@ -38,6 +41,17 @@
             6, 0, 0, 2, 2, 4, 4, 6,
         };
 
+        /// <summary>
+        /// Refills the set with the cells of area, each moved by offset. The area is only read.
+        /// Offsets are expected to be whole numbers of cells, so that moved cells stay on the grid.
+        /// </summary>
+        static void ResetShifted(this HashSet<Vector2> buffer, IArea area, Vector2 offset)
+        {
+            buffer.Clear();
+            foreach (var p in area)
+                buffer.Add(p + offset);
+        }
+
         public static bool IsEmpty(this IArea area)
         {
             return area.Count == 0;
@@ -59,6 +73,21 @@
         }
 
         /// <summary>
+        /// Returns the cells of area that stay uncovered when other is moved by offset.
+        /// </summary>
+        /// <param name="other">area to take away, at its present position</param>
+        /// <param name="offset">shift added to every cell of other</param>
+        /// <returns>remaining cells, in the coordinates of area</returns>
+        public static FreeArea Sub(this IArea area, IArea other, Vector2 offset)
+        {
+            // For {(0,0),(1,0),(2,0)} and {(0,0),(1,0)} with offset (1,0), only (0,0) remains.
+            m_setBuffer1.Reset(area);
+            m_setBuffer2.ResetShifted(other, offset);
+            m_setBuffer1.ExceptWith(m_setBuffer2);
+            return new FreeArea(m_setBuffer1);
+        }
+
+        /// <summary>
         /// 面積が重なっているか判定する
         /// </summary>
         /// <param name="other">判定対象</param>
@@ -72,6 +101,20 @@
         }
 
         /// <summary>
+        /// Tells whether area and other would share a cell if other were moved by offset.
+        /// </summary>
+        /// <param name="other">area to test, at its present position</param>
+        /// <param name="offset">shift added to every cell of other</param>
+        /// <returns>true when at least one cell would overlap</returns>
+        public static bool IsCollided(this IArea area, IArea other, Vector2 offset)
+        {
+            m_setBuffer1.Reset(area);
+            m_setBuffer2.ResetShifted(other, offset);
+            m_setBuffer1.IntersectWith(m_setBuffer2);
+            return m_setBuffer1.Count > 0;
+        }
+
+        /// <summary>
         /// 面積を完全に含んでいるか判定する
         /// </summary>
         /// <param name="other">判定対象</param>
@@ -81,10 +124,56 @@
             // An empty other gives true, since All holds when there are no elements.
             return other.All(x => area.Contains(x));
         }
+
+        /// <summary>
+        /// Tells whether area would contain all of other if other were moved by offset.
+        /// </summary>
+        /// <param name="other">area to test, at its present position</param>
+        /// <param name="offset">shift added to every cell of other</param>
+        /// <returns>true when every moved cell lies in area</returns>
+        public static bool IsSuperSetOf(this IArea area, IArea other, Vector2 offset)
+        {
+            // As without an offset, an empty other gives true.
+            return other.All(x => area.Contains(x + offset));
+        }
         public static bool IsSuperSetOf(this IEnumerable<IArea> areaes, IArea other)
         {
             // Checks coverage by the union of the areas: each cell only has to lie in one of them.
             return other.All(x => areaes.Any(y => y.Contains(x)));
+        }
+
+        /// <summary>
+        /// Tells whether the areas together would cover other if other were moved by offset.
+        /// </summary>
+        /// <param name="other">area to test, at its present position</param>
+        /// <param name="offset">shift added to every cell of other</param>
+        /// <returns>true when every moved cell lies in at least one of the areas</returns>
+        public static bool IsSuperSetOf(this IEnumerable<IArea> areaes, IArea other, Vector2 offset)
+        {
+            return other.All(x => areaes.Any(y => y.Contains(x + offset)));
+        }
+
+        /// <summary>
+        /// Lists the offsets by which other can be moved so that it lies wholly inside area.
+        /// The order follows the cells of area. An empty other has no cell to place and gives
+        /// no offsets.
+        /// </summary>
+        /// <param name="other">area to place, at its present position</param>
+        /// <returns>offsets for which IsSuperSetOf holds</returns>
+        public static IEnumerable<Vector2> GetFittingOffsets(this IArea area, IArea other)
+        {
+            if (other.IsEmpty())
+                yield break;
+
+            // Wherever other fits, this one cell of it lands on some cell of area, so trying each
+            // cell of area as its target finds every fitting offset. Any cell of other will do.
+            var anchor = other.First();
+            foreach (var p in area)
+            {
+                var offset = p - anchor;
+                if (area.IsSuperSetOf(other, offset))
+                    yield return offset;
+            }
         }
 
         public static IEnumerable<IArea> Split(this IArea area)
@@ -240,5 +329,20 @@
             // instead of using the shared buffers.
             return a.IsSubsetOf(b) && b.IsSubsetOf(a);
         }
+
+        /// <summary>
+        /// Tells whether area and other would have the same cells if other were moved by offset.
+        /// </summary>
+        /// <param name="other">area to compare, at its present position</param>
+        /// <param name="offset">shift added to every cell of other</param>
+        /// <returns>true when the moved cells are exactly those of area</returns>
+        public static bool EqualArea(this IArea area, IArea other, Vector2 offset)
+        {
+            // Fresh sets here as well, so the shared buffers are left alone.
+            var a = new HashSet<Vector2>(area, Vector2Comparer.comparer);
+            var b = new HashSet<Vector2>(Vector2Comparer.comparer);
+            b.ResetShifted(other, offset);
+            return a.IsSubsetOf(b) && b.IsSubsetOf(a);
+        }
     }
 }
